The main attack button on the combo bar can stay bound to a skill the player no longer has slotted. When the server reports combo slots 1 and 3 as empty, the button keeps the last skill it was given, so asking for the AttackA skill returns an old id while the other attack keys return 0 for an empty slot. AttackA should always reflect the current slots: slot 1 first, then slot 3, and 0 when neither holds a skill. A push that leaves out slot 1 or 3 must not break handling either.

The combo bar keeps the skill for the big attack button in a private field, `_bigBtnSkillID`, separate from the slots it comes from. `SetSkills` copies the pushed `combo_skill` entries into the slots, then fetches slots 1 and 3 and writes the field if one of them has a non-zero `data_id`. `GetComboSkillID` hands that field back for AttackA, while AttackB and AttackC go to the slots each time through `TryGetComboSkill`.

The fault is in the shape of that selection. There is a branch for slot 1 holding a skill and a branch for slot 3 holding one, but none for both being empty. In that case the field is left alone, so it carries whatever an earlier push put there. The field's own comment says it keeps its previous value when both are 0, so the behaviour is written down, but it makes the button disagree with the bar it is meant to represent.

Concrete values make this plain. Say the first push carries slot 1 with 1001 and slot 3 with 2001. The field becomes 1001 and AttackA gives 1001, which is right. A second push then carries 0 for both positions. The loop writes those zeros into the slots, both conditions fail, and AttackA still gives 1001 although no slot feeding the button holds it. With the new lines the same second push makes AttackA give 0, because the lookup finds 0 in slot 1 and then 0 in slot 3.

The case where only slot 1 is cleared already works and has to keep working. With slot 1 at 0 and slot 3 at 2001, the present code takes the second branch and the button becomes 2001. The new lookup reads 0 from position 1, moves on to position 3 and returns 2001. When both slots are filled, slot 1 still wins, so 1001 and 2001 together still give 1001.

There is a second weakness in the same lines. `Get(1, true)` and `Get(3, true)` are dereferenced straight away. The loop only creates positions that are present in the push, so a first push that holds slot 3 alone leaves nothing at position 1. `Get` then probably returns null, since `TryGetComboSkill` is written with an allowance for a slot that `Get` does not return. Reading `data_id` would throw inside `SetSkills`, and since the UI event is raised only after the copy, the refresh would be lost as well.

The smallest repair would be a final else that sets the field to 0. That cures the stale id, but it leaves two records of the same fact that must be kept in step by hand, and it leaves the unguarded reads in place. I prefer to drop the field altogether and work the skill out when it is asked for. The slots are then the only source, and nothing can fall behind them.

This is also how the other two keys already behave, so AttackA stops being the exception. A small private helper, `GetBigBtnSkillID`, asks `TryGetComboSkill` for the main position and returns that id if it is not 0; otherwise it returns whatever the fallback position gives. An absent slot and an emptied slot both come out as 0 there, so the missing-entry case needs no handling of its own.

The cost is one or two slot lookups per AttackA query instead of a field read. `Get` takes a position as its key, so I expect it to be a cheap keyed lookup, and AttackB and AttackC already pay for one on each query. I see no reason to keep a cached copy for that saving.

One detail deserves a check: the second argument to `Get`. The old selection passes true and `TryGetComboSkill` passes false. It probably controls whether a missing key is reported, in which case an absent slot 1 or 3 simply goes unreported now, which suits a slot that may legitimately be empty. If it turned out to create the entry instead, positions 1 and 3 would no longer be created as a side effect of a push. That would not alter the AttackA result, since an absent slot also reads as 0.

Callers can notice the change in one respect: AttackA can go back to 0 after having returned a skill. The normal skill configuration widget asks the combo bar for the AttackA skill, so it will now get 0 once both slots are empty instead of an id that has left them. Zero is already what it receives before any push has filled slot 1 or 3, so the value is not new to it. The signature of `GetComboSkillID` and the results for AttackB, AttackC and any other key stay as they are.

I give positions 1 and 3 names, `BigBtnMainPos` and `BigBtnFallbackPos`, because the order between them is the actual rule and it now lives in a helper away from the copying loop. The comments need attention too. The one on the field describes the very behaviour being fixed and goes away with it. The header should say that the button's skill is read from the slots and is 0 when both are empty, and `SetSkills` should say that it only copies, so that nobody reintroduces a stored value there.

A test should send successive pushes to one combo bar and query AttackA after each: 1001 and 2001 giving 1001, then 0 and 2001 giving 2001, then 0 and 0 giving 0. The last step is the one that fails today. A separate case should start from a fresh bar with a push that holds only slot 3, expecting its skill back without an exception, and one more should query before any push and expect 0. Checking AttackB alongside with slot 4 filled would confirm that clearing the big button leaves its neighbours alone.

@@ -2,8 +2,9 @@
  * Keeps a role's skill bar slots keyed by slot position, filled from server slot pushes. The base
  * constructor registers the network handlers. On each slots push the subclass copies its own list
  * (combo, normal or item) into slots, and then the skill bar UI event is raised. The combo bar
- * also picks the skill for the main attack button from slot 1, falling back to slot 3. Lookups by
- * position or skill id scan every slot and return 0 when nothing matches.
+ * also answers which skill the main attack button uses: it reads slot 1, falls back to slot 3, and
+ * gives 0 when both are empty. Nothing is remembered from earlier pushes for that button. Lookups
+ * by position or skill id scan every slot and return 0 when nothing matches.
  */
 using Lannono.Base;
 using Lannono.Proto;
@@ -86,15 +87,18 @@
     public class ComboSkillBarHash : SkillBarHash
     {
         /// <summary>
-        /// Skill for the big attack button, set in SetSkills. It stays 0 until a push puts a skill
-        /// in slot 1 or 3, and keeps its previous value when both are 0.
+        /// Combo slots that feed the big attack button. The skill in BigBtnMainPos wins; the one in
+        /// BigBtnFallbackPos is used only while the main slot is empty.
         /// </summary>
-        private int _bigBtnSkillID;
+        private const int BigBtnMainPos = 1;
+        private const int BigBtnFallbackPos = 3;
+
         public ComboSkillBarHash(ulong roleId, SkillHash skills) : base(roleId, skills) { }
 
         /// <summary>
-        /// AttackA maps to the chosen big-button skill, AttackB to combo slot 4 and AttackC to slot
-        /// 5; any other key yields 0.
+        /// AttackA maps to the big-button skill (slot 1, else slot 3), AttackB to combo slot 4 and
+        /// AttackC to slot 5. Every key is answered from the current slots, so an empty slot yields
+        /// 0, as does any other key.
         /// </summary>
         public int GetComboSkillID(InputManager.InputKeyType key)
         {
@@ -102,7 +106,7 @@
             switch (key)
             {
                 case InputManager.InputKeyType.AttackA:
-                    nComboSlot = _bigBtnSkillID;
+                    nComboSlot = GetBigBtnSkillID();
                     break;
                 case InputManager.InputKeyType.AttackB:
                     nComboSlot = TryGetComboSkill(4);
@@ -112,6 +116,21 @@
                     break;
             }
             return nComboSlot;
+        }
+
+        /// <summary>
+        /// Skill for the big attack button as the slots stand now, or 0 when neither of its two
+        /// slots holds a skill.
+        /// </summary>
+        private int GetBigBtnSkillID()
+        {
+            // A missing slot and an emptied one both read as 0, so either leads to the fallback.
+            var nMainSkillId = TryGetComboSkill(BigBtnMainPos);
+            if (nMainSkillId != 0)
+            {
+                return nMainSkillId;
+            }
+            return TryGetComboSkill(BigBtnFallbackPos);
         }
 
         private int TryGetComboSkill(int comboSkillSlotPos)
@@ -125,6 +144,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies only the push's combo_skill list into slots. The big button's skill is not stored
+        /// here; GetComboSkillID reads it from the slots.
+        /// </summary>
         protected override void SetSkills(SkillSlotInfosTrap res)
         {
             foreach (var info in res.combo_skill)
@@ -134,19 +157,6 @@
                 var tempInfo = Create(info.pos);
                 tempInfo.data_id = info.data_id;
                 tempInfo.pos = info.pos;
-            }
-
-            // Slot 1 wins over slot 3: slot 1 = 0 and slot 3 = 2001 gives the big button 2001.
-            // data_id is read from both results with no null check.
-            var infoAtk = Get(1, true);
-            var infoCh = Get(3, true);
-            if (infoAtk.data_id != 0)
-            {
-                _bigBtnSkillID = infoAtk.data_id;
-            }
-            else if (infoCh.data_id != 0)
-            {
-                _bigBtnSkillID = infoCh.data_id;
             }
         }
     }
